The hint button decides what its label shows in several different parts of its per-frame update. Each of those starts its own fade and sets the visibility flag by hand, and the rule that the hint label appears only at exactly full is spelled out more than once. Changing a label rule means finding every copy and keeping the flag in step. Please rework this so the label is decided in one place, from the mode and the fullness. Players should notice nothing: same labels, same fades, same needle behaviour, same missing-puzzle error, and existing component fields untouched.

Update does two jobs that are tangled together: it settles m_fullness, which the needle follows, and it decides what the label shows. The label half is the awkward one. FadeToSpriteUV is called from seven spots: one in the skippable branch, one each for SKIP and CANTSKIP, two for entering HINT, and two more in the per-frame HINT check. Every one of them is paired with a hand-written assignment to m_labelVisible.

That pairing is where the risk sits. The flag is what the skippable branch and the later checks trust, so a new label rule that starts a fade and forgets the flag leaves the button believing something false. The "exactly full" rule also exists twice, once against HintStatus.Fullness when the mode is entered and once against m_fullness on every frame after that, with a separate below-full test for hiding. Nothing is visibly broken today, but the logic stays correct only as long as all of those copies agree.

The cause is ordering. The mode switch runs before the current fullness has been stored for HINT, so it has to ask HintStatus itself, and a second pass is then needed to follow later changes. If the mode is settled first, then the fullness, and the label last, a single question covers both entering a mode and staying in it: should a label be visible now, given m_mode and m_fullness?

The answer is short. In SKIP and CANTSKIP a label is always visible, and in HINT it is visible only when m_fullness equals 1.0f. A fade is due when the mode has just changed or when that answer differs from m_labelVisible. The second half of that condition also covers the return from the skippable branch: the label was hidden there, the answer is visible, so it fades back in without a special clause for hidden labels in non-HINT modes.

I consider remembering the label that was last shown and comparing it with the wanted one, which would let me drop the flag. I decide against it. Today a mode change always starts a fade, even if two modes happen to share a label or a label field is left unassigned, and a comparison of labels would silently swallow those fades. Keeping the flag and passing along whether the mode changed reproduces the present calls, including the fade to nothing when HINT is entered below full with the label already hidden.

Take a change from SKIP to HINT with a fullness of 0.4. At present the switch stores HINT, finds that 0.4 is not 1.0f, fades to null and clears the flag; the per-frame checks then find nothing to do. In the new order the mode is marked as changed, m_fullness becomes 0.4, the answer is not visible, and one fade to null starts with the flag cleared. If the fullness later climbs from 0.4 to 1.0 with the mode unchanged, the present code reaches the second HINT check and fades to m_hintLabel. The new code sees a visible answer against a false flag and starts that same single fade.

SKIP needs a little care because its case in the switch also pins the fullness. Today that assignment happens when the mode is entered or when the label is hidden. I make it unconditional for every SKIP frame outside the skippable branch. The value is the same, since the other writes to m_fullness around here are tied to HINT or CANTSKIP, and the pin no longer depends on label state. I leave the skippable branch without a pin, because today it does not touch the fullness in SKIP mode either, and adding one there could move the needle on a first frame that starts with skippable items.

The skippable branch keeps its guard on m_labelVisible, so it still fades out once and not on every frame. It should not go through the general label decision: mode detection is skipped there, m_mode may be out of date, and the label has to be hidden whatever that mode says. It only needs the shared step that starts a fade and records the flag, which then becomes the sole writer of m_labelVisible.

One comparison shifts slightly. Hiding currently tests for a fullness below 1.0f and showing tests for equality, so a value above 1.0f would leave a visible label alone, whereas a single equality test would hide it. The existing comment says Fullness reaches exactly full through its clamp, so that value should not occur. I keep the comment beside the one remaining test, because the equality depends on it. Likewise, the label lookup treats anything other than SKIP and CANTSKIP as HINT; the enum probably has only these three values, which is worth a quick check.

Within a frame, the label fade now starts after the fullness is read and after the error about a missing active puzzle, where previously the mode's fade came first. The error is still logged under the same condition with the same text, and the CANTSKIP label still appears in that case because its visibility does not depend on the fullness. The needle is still rotated at the top of Update, before any of this, so it keeps following the fullness settled on the previous frame.

The public surface has to stay as it is. A test puts a HintButton on an object and assigns m_labelSprite and m_needlePivot directly, and scenes probably carry serialized values for the other fields, so I rename none of them. The new steps are private methods, and the flag stays a private field.

A test should pin the fades more than the structure. I would record the calls on the label while stepping through entering each mode, HINT rising to 1.0 and dropping to 0.2, and skippable items appearing and clearing in CANTSKIP mode. The expected result is one fade per transition and none on steady frames. A case that enters HINT below full with the label already hidden is worth including, because that is the fade a later tidy-up would be most tempted to remove.

@@ -2,7 +2,8 @@
  * Drives the hint needle and label from the hint fill level, the skip state and the active
  * puzzle's fill factor, re-evaluated every frame. While skippable items exist, the label is faded
  * out and mode detection is skipped. Otherwise the mode from HintStatus picks the label and the
- * source of fullness.
+ * source of fullness. The label is settled last, from the mode and the fullness of that frame,
+ * and FadeLabel is the only place that starts a label fade.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 	private HintMode m_mode;
 
 	private float m_fullness;
+	// Written only by FadeLabel, so that it always agrees with the last fade started.
 	private bool m_labelVisible;
 
 	void Start()
@@ -38,10 +40,7 @@
 		if (SkipManager.SkippableCount > 0)
 		{
 			if(m_labelVisible)
-			{
-				m_labelSprite.FadeToSpriteUV(null, m_fadeDuration);
-				m_labelVisible = false;
-			}
+				FadeLabel(false);
 			if(m_mode == HintMode.HINT)
 				m_fullness = HintStatus.Fullness;
 			else if(m_mode == HintMode.CANTSKIP && Puzzle.m_activePuzzle)
@@ -49,39 +48,11 @@
 			return;
 		}
 		HintMode mode = HintStatus.DetectCurrentMode();
-		// Also re-applies the label when it is hidden in SKIP or CANTSKIP mode, so that leaving
-		// the skippable branch brings the label back.
-		if(m_mode != mode || !m_labelVisible && mode != HintMode.HINT)
-		{
-			m_mode = mode;
-			switch(m_mode)
-			{
-			case HintMode.SKIP:
-				// Skip mode pins the needle at full.
-				m_fullness = 1.0f;
-				m_labelSprite.FadeToSpriteUV(m_skipLabel,m_fadeDuration);
-				m_labelVisible = true;
-				break;
-			case HintMode.CANTSKIP:
-				m_labelSprite.FadeToSpriteUV(m_cantSkipLabel,m_fadeDuration);
-				m_labelVisible = true;
-				break;
-			case HintMode.HINT:
-				// The hint label shows only at exactly full, which Fullness reaches through its
-				// clamp.
-				if(HintStatus.Fullness == 1.0f)
-				{
-					m_labelSprite.FadeToSpriteUV(m_hintLabel,m_fadeDuration);
-					m_labelVisible = true;
-				}
-				else
-				{
-					m_labelSprite.FadeToSpriteUV(null,m_fadeDuration);
-					m_labelVisible = false;
-				}
-				break;
-			}
-		}
+		bool modeChanged = m_mode != mode;
+		m_mode = mode;
+		// Skip mode pins the needle at full.
+		if(m_mode == HintMode.SKIP)
+			m_fullness = 1.0f;
 		if(m_mode == HintMode.HINT || m_mode == HintMode.CANTSKIP)
 		{
 			if(m_mode == HintMode.HINT)
@@ -89,16 +60,6 @@
 				if(m_fullness != HintStatus.Fullness)
 				{
 					m_fullness = HintStatus.Fullness;
-				}
-				if(m_labelVisible && m_fullness < 1.0f)
-				{
-					m_labelVisible = false;
-					m_labelSprite.FadeToSpriteUV(null,m_fadeDuration);
-				}
-				if(!m_labelVisible && m_fullness == 1.0f)
-				{
-					m_labelVisible = true;
-					m_labelSprite.FadeToSpriteUV(m_hintLabel,m_fadeDuration);
 				}
 			}
 			else if(Puzzle.m_activePuzzle)
@@ -114,6 +75,34 @@
 				Debug.LogError("In ``Can't Skip'' mode, but there is no active puzzle.");
 			}
 		}
+		RefreshLabel(modeChanged);
+	}
+	// Brings the label in line with the current mode and fullness. A mode change always starts a
+	// fade. Otherwise one starts only when the label has to appear or disappear, which also
+	// brings the label back after the skippable branch has hidden it.
+	private void RefreshLabel(bool modeChanged)
+	{
+		// The hint label shows only at exactly full, which Fullness reaches through its clamp.
+		bool visible = m_mode != HintMode.HINT || m_fullness == 1.0f;
+		if(modeChanged || m_labelVisible != visible)
+			FadeLabel(visible);
+	}
+	private void FadeLabel(bool visible)
+	{
+		m_labelSprite.FadeToSpriteUV(visible ? GetModeLabel() : null, m_fadeDuration);
+		m_labelVisible = visible;
+	}
+	private SpriteUV GetModeLabel()
+	{
+		switch(m_mode)
+		{
+		case HintMode.SKIP:
+			return m_skipLabel;
+		case HintMode.CANTSKIP:
+			return m_cantSkipLabel;
+		default:
+			return m_hintLabel;
+		}
 	}
 	private void OnButtonPressed()
 	{
